The fake JS runtime can only answer a call at once. A handler runs inside the call and its result, or its exception, comes back before the caller can await it. So a test cannot hold a call open, like a login popup the user has not closed yet. It cannot check what the page shows meanwhile, and it cannot cancel the call. Module calls also drop the caller's cancellation token.

Tests need a way to register a handler whose answer the test completes, faults or lets be cancelled later. Existing synchronous handlers must behave exactly as they do now.

Today every call goes through one switch in InvokeAsync. The storage identifiers read and write the dictionaries, "import" produces a Module, and anything else goes to the function registered with Handle, or answers null. Whatever comes back goes through Convert and is wrapped with ValueTask.FromResult. So every call completes before the caller awaits it. Its own comment says so: the result is already complete and continues synchronously. The cancellation token reaches InvokeAsync and is then ignored.

This rules out a whole class of tests. The login flow calls "MyLib.LoginWeb3Auth", and the tests handle it either with an immediate LoginState or with a handler that throws a JSException straight away. No test can stop between "the popup is open" and "the popup answered". That is where a page usually shows a spinner, disables buttons, or lets the user navigate away and cancel. The fake has no way to represent a call in flight, so those states go untested.

I want a second registration method, HandleAsync. It takes a function from the arguments to a Task<object?>. The test can return a TaskCompletionSource's task and decide later whether to set a result, set a JSException, or leave it pending. The caller gets an incomplete ValueTask that completes when that task completes. The answer then goes through the same Convert, so anonymous objects shaped like the script's result keep working.

One alternative is to let the existing Handle notice when its handler returns a Task and await it. That sounds simpler, but it changes what an existing handler means: a handler that happens to return a task today is converted as a value. Keeping two registrations is explicit. It also leaves the synchronous path untouched, including the detail that a throwing Handle handler throws out of InvokeAsync itself.

The two dictionaries must not both hold an entry for one identifier. Otherwise "a later registration replaces the earlier one" would depend on which dictionary is consulted first. So Handle removes any async handler for the identifier, HandleAsync removes any sync one, and the doc comment says either call replaces the other.

The "eval" arm currently only stands aside when _handlers has "eval". That guard needs a small IsHandled helper that checks both dictionaries, so an async eval handler also overrides the built-in key listing.

The async lookup goes as a new arm just before the default one, not ahead of the switch. That keeps the current precedence: the storage identifiers and "import" still win over any handler, as they do for Handle today.

The arm produces a private Pending record wrapping the handler's task, rather than the bare task. The check after the switch is then "is this a HandleAsync answer", not "is this some Task". A sync handler that returns a task object still gets the old conversion. Calls are still recorded before any handler runs, so CallsTo sees a pending call immediately. A test can wait for it with WaitForAssertion and only then complete the task.

For cancellation I use Task.WaitAsync(cancellationToken) inside a small async helper that then applies Convert. If the token fires first, the caller gets OperationCanceledException, as with a real runtime whose call was abandoned. The test's task is not affected and may still complete later with no one listening. With CancellationToken.None the wait just follows the task, and a token that is already cancelled fails at once unless the task has already completed. A faulted task rethrows its exception, so a JSException set on the completion source reaches the page as it would from the browser.

Module has the same gap in a quieter form. Its token-taking overload forwards to js.InvokeAsync without the token, so a cancelled module call could never be observed even with pending answers. It should forward the token through the three-argument overload. The void case needs no new code: Convert already returns default for IJSVoidResult, and it runs on the awaited answer too.

Take HandleAsync("MyLib.LoginWeb3Auth", _ => tcs.Task) and a call InvokeAsync<LoginState>("MyLib.LoginWeb3Auth", token, args). Under the present lines this cannot be expressed, and a plain Handle answers at once. Under the new lines the call is recorded and returns an incomplete ValueTask. After tcs.SetResult(new { ... }) it completes with a LoginState built through JSON. If the token is cancelled first, it faults with OperationCanceledException. A second example is a module import of "./x.js" whose "f" is called with a token. It is recorded as "./x.js:f" as before, but the token now reaches InvokeAsync, so an async handler registered for "./x.js:f" can be cancelled.

Tests should pin down several things. A pending call is recorded before completion. Completing with an anonymous object converts to the requested type. Setting a JSException surfaces as that exception. Cancelling the token yields OperationCanceledException. Handle after HandleAsync for the same identifier goes back to immediate answers. The existing login, wallet and storage tests should pass unchanged, since every Handle path is kept as it is.

@@ -2,9 +2,11 @@
  * Stands in for the browser's JavaScript runtime. Every call is recorded in Calls, and the storage
  * identifiers read and write the two in-memory dictionaries. An "import" call returns a Module
  * whose calls come back through the same method as "path:function". Any other identifier goes to
- * the handler a test registered with Handle, or else answers null. Each answer then passes through
- * Convert, which returns it unchanged when it already has the requested type and otherwise sends
- * it through JSON, so a handler can return an anonymous object shaped like the script's result.
+ * the handler a test registered with Handle or HandleAsync, or else answers null. A HandleAsync
+ * handler answers with a task the test controls, so the call stays pending until that task
+ * completes and is given up when the caller's cancellation token fires. Each answer then passes
+ * through Convert, which returns it unchanged when it already has the requested type and otherwise
+ * sends it through JSON, so a handler can return an anonymous object shaped like the script's result.
  */
 using System.Text.Json;
 using Microsoft.JSInterop;
@@ -24,11 +26,29 @@
     /// </summary>
     public List<(string Identifier, object?[] Args)> Calls { get; } = new();
     private readonly Dictionary<string, Func<object?[], object?>> _handlers = new();
+    private readonly Dictionary<string, Func<object?[], Task<object?>>> _asyncHandlers = new();
 
     /// <summary>
-    /// A later Handle call for the same identifier replaces the earlier handler.
+    /// A later Handle or HandleAsync call for the same identifier replaces the earlier handler.
     /// </summary>
-    public void Handle(string identifier, Func<object?[], object?> handler) => _handlers[identifier] = handler;
+    public void Handle(string identifier, Func<object?[], object?> handler)
+    {
+        _asyncHandlers.Remove(identifier);
+        _handlers[identifier] = handler;
+    }
+
+    /// <summary>
+    /// Answers the identifier with the task the handler returns, so a test can hold a call open (a login popup
+    /// the user has not closed yet) and complete or fault it later. A later Handle or HandleAsync call for the
+    /// same identifier replaces the earlier handler.
+    /// </summary>
+    public void HandleAsync(string identifier, Func<object?[], Task<object?>> handler)
+    {
+        _handlers.Remove(identifier);
+        _asyncHandlers[identifier] = handler;
+    }
+
+    private bool IsHandled(string identifier) => _handlers.ContainsKey(identifier) || _asyncHandlers.ContainsKey(identifier);
 
     public IEnumerable<object?[]> CallsTo(string identifier)
     {
@@ -56,25 +76,40 @@
             "localStorage.key" => LocalStorage.Keys.ElementAtOrDefault(System.Convert.ToInt32(args[0])),
             "localStorage.length" => LocalStorage.Count,
             "localStorage.clear" => Clear(LocalStorage),
-            "eval" when !_handlers.ContainsKey("eval") => LocalStorage.Keys.ToArray(), // Blazored.LocalStorage's eval("Object.keys(localStorage)")
+            "eval" when !IsHandled("eval") => LocalStorage.Keys.ToArray(), // Blazored.LocalStorage's eval("Object.keys(localStorage)")
             "import" => new Module(this, (string)args[0]!),
+            _ when _asyncHandlers.TryGetValue(identifier, out var asyncHandler) => new Pending(asyncHandler(args)),
             _ => _handlers.TryGetValue(identifier, out var handler) ? handler(args) : null
         };
-        // The result is already complete, so an awaited call continues synchronously;
+        // A HandleAsync answer completes when the test completes its task, or faults with
+        // OperationCanceledException once the caller's token fires first.
+        if (result is Pending pending)
+            return new ValueTask<TValue>(AwaitAnswer<TValue>(pending.Answer, cancellationToken));
+        // Any other result is already complete, so an awaited call continues synchronously;
         // AsyncJsRuntime adds the yield a real browser would have.
         return ValueTask.FromResult(Convert<TValue>(result));
     }
 
-    /// <summary>A JS module: its calls are recorded (and handled) as "path:function".</summary>
+    /// <summary>A JS module: its calls are recorded (and handled) as "path:function", keeping the caller's token.</summary>
     private sealed class Module(FakeJsRuntime js, string path) : IJSObjectReference
     {
         public ValueTask<TValue> InvokeAsync<TValue>(string identifier, object?[]? args) => js.InvokeAsync<TValue>(path + ":" + identifier, args);
         public ValueTask<TValue> InvokeAsync<TValue>(string identifier, CancellationToken cancellationToken, object?[]? args) =>
-            js.InvokeAsync<TValue>(path + ":" + identifier, args);
+            js.InvokeAsync<TValue>(path + ":" + identifier, cancellationToken, args);
         public ValueTask DisposeAsync() => ValueTask.CompletedTask;
     }
 
     private static object? Clear(Dictionary<string, string> storage) { storage.Clear(); return null; }
+
+    /// <summary>Marks a HandleAsync answer so InvokeAsync waits for it rather than converting the task itself.</summary>
+    private sealed record Pending(Task<object?> Answer);
+
+    /// <summary>
+    /// Waits for a HandleAsync answer, giving up with OperationCanceledException when the token fires first, and then
+    /// converts it like any other answer; a faulted task rethrows its exception (a JSException, say) to the caller.
+    /// </summary>
+    private static async Task<TValue> AwaitAnswer<TValue>(Task<object?> answer, CancellationToken cancellationToken) =>
+        Convert<TValue>(await answer.WaitAsync(cancellationToken));
 
     /// <summary>
     /// A void call always yields default, whatever the handler returned; a null answer gives
